The calibration list offered for a stock can contain rows the user cannot make sense of. A returned calibration whose file name is empty or only spaces appears as a blank row, and a file name returned twice appears twice, with nothing to tell the two apart. Offer each usable file name once, exactly as received and in the order received, with names that differ only in case still listed separately. The "none" entry must stay first, and must be the only entry when no usable name comes back. The load should still report success in that case.

The list is rebuilt inside the callback that receives the calibration list. When cnt is not zero, the present code clears the list, adds the "none" entry and then walks result.item, creating one StockCalibListItemModel per element and assigning whatever childProp.Get<string>("FileName") hands back. When cnt is zero it clears the list and adds only the "none" entry. Nothing between reading the name and adding the item looks at the name, so the list is a literal copy of the reply, good or bad.

That is the cause of both symptoms. An element whose file name is an empty string becomes an item with an empty CalibName, which can only be drawn as a blank row. An element that has no FileName at all probably comes back from Get as null and ends up the same way. A name that occurs twice in the reply becomes two items, and since the code sets nothing but CalibName on them, there is no way to say which of the two was picked or whether it matters.

Take a reply with the file names "A.cal", an empty string, "A.cal" and "B.cal". Under the present lines the list holds five entries: none, "A.cal", a blank, "A.cal" again and "B.cal". Under the new lines it holds three: none, "A.cal", "B.cal". A smaller reply with one element and an empty file name shows the other corner. Today cnt is one, so the list becomes none plus a blank row. Afterwards it is the "none" entry alone, the same list a reply of zero elements gives.

I put the decision in a small private method, CanOffer, which takes the file name and the names already accepted during this rebuild. It refuses null and anything that is empty after trimming, and then refuses a name that is already in the accepted list. The loop asks it before creating an item, remembers an accepted name, and carries on as before. Keeping the rule apart from the loop lets each refusal carry its own reason, and the loop stays readable inside an already deeply indented callback.

One alternative is to put the check in the StockCalibListItemModel constructor, but LoadAsync deliberately passes an empty PropDict there and sets the name later, so the constructor never sees the file name on this path. Another is to look for repeats among the items already in the list. That would mix the "none" text into the comparison, so a calibration file that happens to carry the same text as ComboStrings.Stock_Calib_None would vanish. I do not want to hide a real file over a display string, so the accepted names live in their own list, which starts out empty on every rebuild.

Trimming is used only to judge whether a name is blank. The name stored in CalibName is the untouched string, because it probably serves as the key for the calibration elsewhere, and a shortened version might no longer match the file. For the same reason the comparison is exact: "a.cal" and "A.cal" both remain, since I cannot assume that the device treats them as one file. The first occurrence of a repeated name wins, so the order of what remains is the order of the reply.

With the filter in place the two branches no longer need to differ. Clearing the list and adding the "none" entry happens in both, so I do it once, ahead of the loop, and drop the else. The cnt check stays around the loop, though. A PropDict without entries has a null item list, according to the comment in the item constructor, and the reply object may well behave alike when it is empty, so walking result.item without that check could fail where it works today. The completed(true) call after the rebuild is untouched and still runs when every name has been refused.

Three comments have to follow the behaviour. The description at the top promises one entry per returned file name, which stops being true. The remark about three calibrations giving four entries holds only when all three names are usable and distinct. The constructor comment speaks of creating blank entries, which reads badly next to a rule that blank rows are not offered, so it should say that the name is set before the entry joins the list. The only new dependency is System.Collections.Generic for List<string>.

Tests should pin down the four-name reply above, a reply made only of blank names, a name of spaces only, two names differing in case, and an empty reply, checking the entries, their order and the success callback each time. A name with a leading space should come through unchanged. The one visible side effect is that later entries can move up when something before them is dropped. Code that picks a calibration by position instead of by name would notice that, so this still has to be checked, though selection by name seems the likelier use.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of calibration names offered for a stock. The list asks ResourceProxy for the
  * calibration list of device 1 and rebuilds itself with a "none" entry first, then one entry per
- * returned file name. Each entry is created from an empty property dictionary and its name is
- * assigned afterwards.
+ * distinct, non-blank file name returned, in the order received. Each entry is created from an
+ * empty property dictionary and its name is assigned afterwards.
  */
 using System;
+using System.Collections.Generic;
 using TalviTec.PPSP.Framework.Models;
 using TalviTec.PPSP.Models;
 using TalviTec.PPSP.PrintService;
@@ -21,7 +22,7 @@
 		public StockCalibListItemModel(PropDict props)
 		{
 			// An empty dictionary has a null item list, so CalibName stays unset; LoadAsync relies
-			// on this to create blank entries and then set the name itself.
+			// on this and sets the name itself before an entry joins the list.
 			if (props.item == null)
 				return;
 
@@ -46,6 +47,19 @@
             common = new PrinterResourceCommonModel();
         }
 
+		// Tells whether a returned file name gets an entry of its own. The offered list holds the
+		// names accepted so far in the current rebuild, without the "none" entry.
+		private static bool CanOffer(string fileName, List<string> offered)
+		{
+			// A missing, empty or all-space name would show up as a blank row.
+			if (fileName == null || fileName.Trim().Length == 0)
+				return false;
+
+			// Entries carry only their name, so a repeat could not be told from the first one.
+			// The comparison is exact: names that differ in case are different files.
+			return !offered.Contains(fileName);
+		}
+
 		public override void LoadAsync(Action<bool> completed)
 		{
             // With a null callback no request is made, so the list is left as it was.
@@ -57,25 +71,28 @@
                     var NoneModel = new StockCalibListItemModel(new PropDict());
                     NoneModel.CalibName = ComboStrings.Stock_Calib_None;
 
-                    // Both branches clear the list and put the "none" entry first, so three
-                    // returned calibrations give four entries and zero give one.
+                    // The "none" entry always comes first, so three usable calibrations give four
+                    // entries, and a reply without any usable name gives one.
+                    this.Clear();
+                    this.Add(NoneModel);
+
                     if (cnt != 0)
                     {
-                        this.Clear();
-                        this.Add(NoneModel);
+                        var offered = new List<string>();
 
 						foreach (PropDict childProp in result.item)
                         {
+                            string fileName = childProp.Get<string>("FileName");
+                            if (!CanOffer(fileName, offered))
+                                continue;
+
+                            // The name is kept exactly as received, including outer spaces.
+                            offered.Add(fileName);
                             var item = new StockCalibListItemModel(new PropDict());
-                            item.CalibName = childProp.Get<string>("FileName");
+                            item.CalibName = fileName;
 							this.Add(item);
 						}
 					}
-                    else
-                    {
-                        this.Clear();
-                        this.Add(NoneModel);
-                    }
 
 					if (completed != null)
 						completed(true);
